The log view cannot be read while a run is busy. Every new entry replaces the whole text and jumps to the last line, so an operator who scrolls back, or selects an earlier line to copy it, loses the place at once.

Operators need a "Hold view" tick box under the log, off by default. While it is ticked, the displayed text, scroll position and selection stay put, and the box shows how many writes are waiting. Unticking it shows everything that waited, in order. Clearing the log also discards what is waiting. With the box unticked, logging works as it does today.

The trouble sits in the last step of AddEntry. For each entry it assigns a new value to textBoxLog.Text made of the old text plus one line, sets SelectionStart to the end and calls ScrollToCaret. Assigning Text drops whatever selection the operator has made, and the two statements after it move the view to the bottom. AddBlank reaches the same place by another route: AppendText followed by ScrollToCaret. Neither method has any notion of somebody reading further up.

For a log that mostly scrolls by, following the newest line is the right default, and I want to leave it alone. The gap is that there is no way to opt out for a minute. The program's base screen control creates one of these log controls and passes it entries with a time, so the entries arrive whenever the program has something to say, not when the operator is ready for them.

One idea is to detect that the operator has scrolled away and follow only when the view is already at the end. That is attractive, but TextBox offers no managed property for the scroll position, so it would need native window messages. Guessing from the caret is unreliable, because dragging the scroll bar does not move the caret. An automatic rule would also leave the operator unsure whether the log has stopped or is merely not following.

Another idea is to save SelectionStart and SelectionLength around the assignment and put them back. That restores the selection but not the scroll position, and the text would still be replaced under the mouse during a drag. What really keeps the view steady is not touching the text box at all, so I want an explicit hold that sends new text somewhere else until the operator lets go.

For the switch I choose a CheckBox in a strip along the bottom rather than a context menu. Giving the text box its own menu would replace the standard one, and that is where people look for Copy, which is half the reason for holding the view. A check box also shows its state permanently, and its caption has room for a count. A forgotten hold is the main danger of this feature, so "Hold view (2 waiting)" is worth the few pixels of height.

The writes then go through one private method, WriteText. If checkBoxHold is ticked, it appends the finished text to a StringBuilder, raises heldCount and refreshes the caption. Otherwise it calls ShowText, which contains the same three statements AddEntry uses now: assign the longer text, move the caret to the end, scroll to it. AddEntry still builds its line in the same form and keeps its check that the text box is not disposed.

Take an entry "Pump started" with a time of 5 March 2024, 14:07, under US regional settings. Today the text box gains " < 3/5/2024 2:07:00 PM >  Pump started" plus a line break, and the view goes to the bottom. With the box unticked the new lines give exactly that. With it ticked, the text box is unchanged, heldText contains that line, heldCount is 1 and the caption reads "Hold view (1 waiting)".

Now suppose a blank line and a second entry, "Pump stopped", follow while the view is still held. The count rises to 3, since every write counts, blank ones included. Unticking the box fires CheckedChanged, which takes the collected text, resets the buffer and the count, and passes the text to ShowText in one piece. The log then reads started, blank, stopped, just as it would have read without the hold, and the caption is back to "Hold view".

Blank lines need the same treatment as entries. If only AddEntry respected the hold, an AddBlank call would scroll the view away, and its separator would land above the waiting entries instead of between them. So AddBlank passes its line break to WriteText too. That means it now appends by assigning Text rather than through AppendText. The visible result is the same: one more line break and the view at the end.

I did consider turning this round and using AppendText everywhere, since rebuilding the full string gets slower as the log grows. But AppendText can force the window handle into existence, while assigning Text before the control is shown does not. Entries may well arrive before the screen appears, so I keep the assignment that AddEntry already relies on. Releasing a hold costs a single rebuild however many writes have piled up, so holding makes nothing slower.

ClearLog needs a decision. If it emptied only the text box, entries written before the clear would come back when the operator releases the hold, which would be wrong for anyone who clears the log to start afresh. So it discards the waiting text as well and resets the count, and then clears the text box as it does now. The hold itself stays on, because it belongs to the operator. A program-driven clear therefore does empty a held view, and that seems right to me.

Threading needs no lock. ClearLog posts itself through BeginInvoke when InvokeRequired is set, and the two write methods follow the same pattern, so the buffer and the count are only used after that test, beside the text box they stand in for. The CheckedChanged handler runs from the operator's click on the same thread. An entry posted before the tick but processed after it is simply held, and the order is kept. The header comment says that each method checks InvokeRequired, which would no longer be true of the small private helpers, so I reword it.

The layout depends on the order in which the controls are added. Windows Forms docks from the back of the z-order to the front, and Controls.Add puts each new control at the back. Adding checkBoxHold after textBoxLog therefore gives the strip its place at the bottom first and leaves the rest to the text box, provided the text box is docked to fill; the size of 100 by 20 in the designer code is probably replaced during construction, which is worth a look on screen. Adding them the other way round would let the strip cover the last lines.

A test should host the control on a form, find the text box and the check box among its child controls, and pin down four things. Unticked, an entry appears at once in today's format. Ticked, the text and selection stay as they are while the caption counts up. Unticking yields the waiting writes in order and restores the plain caption. A clear during a hold followed by unticking leaves the log empty. Unticking with nothing waiting should also leave the selection alone, which is why the handler checks the length of the buffer before it touches the view.

@@ -1,23 +1,33 @@
 /*
- * Shows a read-only, multiline log that any thread may write to. Each method checks InvokeRequired
- * and, off the UI thread, posts itself again through BeginInvoke with a matching private delegate
- * and returns, so the text box is only touched on the UI thread. Entries become timestamped lines,
- * and the view scrolls to the end after each write.
+ * Shows a read-only, multiline log that any thread may write to. Each public method checks
+ * InvokeRequired and, off the UI thread, posts itself again through BeginInvoke with a matching
+ * private delegate and returns, so the controls and the held text are only touched on the UI thread.
+ * Entries become timestamped lines, and the view scrolls to the end after each write. While the
+ * operator ticks "Hold view", writes are collected instead and shown in order on release.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Branelor.Multiwell.GUI
 {
     /// <summary>
-    /// Logfile textbox.
+    /// Logfile textbox with a check box that holds the view while the operator reads.
     /// </summary>
     public class LogfileTextbox : UserControl
     {
         private System.ComponentModel.IContainer components = null;
         
+        private const String HoldCaption = "Hold view";
+
         private TextBox textBoxLog;
+        private CheckBox checkBoxHold;
+
+        // Text written while the view is held, already formatted and in order of arrival.
+        private readonly StringBuilder heldText = new StringBuilder();
+        // Number of writes collected in heldText, blank lines included.
+        private int heldCount = 0;
         
         private delegate void DelegateAddBlank();
         private delegate void DelegateAddEntry(DateTime time, String entry);
@@ -63,7 +73,7 @@
         }
 
         /// <summary>
-        /// Clears the log.
+        /// Clears the log, including anything that waits behind a held view.
         /// </summary>
         public void ClearLog()
         {
@@ -74,6 +84,9 @@
                 return;
             }
 
+            // Entries from before the clear must not come back when the view is released.
+            this.ClearHeldText();
+
             this.textBoxLog.Clear();        
         }
 
@@ -88,12 +101,11 @@
                 return;
             }
 
-            this.textBoxLog.AppendText("\r\n");
-            this.textBoxLog.ScrollToCaret();
-        }
-
-        /// <summary>
-        /// Adds an entry to the textbox.
+            this.WriteText("\r\n");
+        }
+
+        /// <summary>
+        /// Adds an entry to the textbox. While the view is held, the entry waits until release.
         /// </summary>
         public void AddEntry(DateTime time, String entry)
         {
@@ -109,12 +121,72 @@
             // from another thread runs after the control has closed.
             if (!this.textBoxLog.IsDisposed)
             {
-                // Rebuilds the whole text on each call, adding a line like " < time >  entry" that
-                // ends in CRLF, with the time in DateTime's default string form.
-                this.textBoxLog.Text = this.textBoxLog.Text + " < " + time + " >  " + entry + "\r\n";
-                // Moving the caret to the end lets ScrollToCaret bring the newest line into view.
-                this.textBoxLog.SelectionStart = this.textBoxLog.Text.Length;
-                this.textBoxLog.ScrollToCaret();
+                // Writes a line like " < time >  entry" that ends in CRLF, with the time in
+                // DateTime's default string form.
+                this.WriteText(" < " + time + " >  " + entry + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Shows the text at once, or collects it while the view is held. UI thread only.
+        /// </summary>
+        private void WriteText(String text)
+        {
+            if (this.checkBoxHold.Checked)
+            {
+                this.heldText.Append(text);
+                this.heldCount++;
+                this.UpdateHoldCaption();
+                return;
+            }
+
+            this.ShowText(text);
+        }
+
+        /// <summary>
+        /// Adds the text to the end of the textbox and scrolls to it. UI thread only.
+        /// </summary>
+        private void ShowText(String text)
+        {
+            // Rebuilds the whole text on each call. Unlike AppendText, this does not force the
+            // window handle to be created when the control has not been shown yet.
+            this.textBoxLog.Text = this.textBoxLog.Text + text;
+            // Moving the caret to the end lets ScrollToCaret bring the newest line into view.
+            this.textBoxLog.SelectionStart = this.textBoxLog.Text.Length;
+            this.textBoxLog.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Forgets the collected text and resets the count in the caption. UI thread only.
+        /// </summary>
+        private void ClearHeldText()
+        {
+            this.heldText.Length = 0;
+            this.heldCount = 0;
+            this.UpdateHoldCaption();
+        }
+
+        /// <summary>
+        /// Shows in the check box caption how many writes are waiting.
+        /// </summary>
+        private void UpdateHoldCaption()
+        {
+            this.checkBoxHold.Text = (this.heldCount == 0)
+                ? HoldCaption
+                : HoldCaption + " (" + this.heldCount + " waiting)";
+        }
+
+        /// <summary>
+        /// Shows the collected text when the operator releases the view.
+        /// </summary>
+        private void checkBoxHold_CheckedChanged(object sender, EventArgs e)
+        {
+            // With nothing waiting, the operator's position and selection are left alone.
+            if (!this.checkBoxHold.Checked && this.heldText.Length > 0)
+            {
+                String text = this.heldText.ToString();
+                this.ClearHeldText();
+                this.ShowText(text);
             }
         }
 
@@ -141,6 +213,7 @@
         private void InitializeComponent()
         {
             this.textBoxLog = new TextBox();
+            this.checkBoxHold = new CheckBox();
             this.SuspendLayout();
             // 
             // textBoxLog
@@ -150,11 +223,22 @@
             this.textBoxLog.Size = new System.Drawing.Size(100, 20);
             this.textBoxLog.TabIndex = 0;
             // 
+            // checkBoxHold
+            // 
+            this.checkBoxHold.Dock = DockStyle.Bottom;
+            this.checkBoxHold.Name = "checkBoxHold";
+            this.checkBoxHold.Size = new System.Drawing.Size(100, 20);
+            this.checkBoxHold.TabIndex = 1;
+            this.checkBoxHold.Text = HoldCaption;
+            this.checkBoxHold.CheckedChanged += new System.EventHandler(this.checkBoxHold_CheckedChanged);
+            // 
             // LogfileTextbox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The check box is added last so that it is docked first and the text box gets the rest.
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.checkBoxHold);
             this.Name = "LogfileTextbox";
             this.ResumeLayout(false);
             this.PerformLayout();
